The three ways of building the message for a reference column without a pattern column each repeat the same message kind, development text, context handling and query registration. A wording or setup change has to be made three times, and the variants can drift apart unnoticed. The shared setup should exist once, with every existing call and the resulting message unchanged.

Each of the three public constructors of CAC_ReferenceColumnWithoutPatternColumnMessage calls the base constructor with the same kind, the same CACheckMessageKind value and true. Each then assigns the same DevelopmentMessage literal, wraps the context in a WeakReference and registers the selection queries. Only the pin handling really differs, plus the fact that the first overload takes one query instead of a sequence. Because the text is a literal in three bodies, correcting it in two of them still compiles, and the message then depends on which overload a check happens to pick.

I want one private constructor that takes the context and the query sequence and does everything the three have in common. The public ones chain to it and keep only their pin logic. A shared constant for the text would cure just the most obvious repetition and leave the base arguments, the weak reference and the query registration in triplicate. Chaining the public overloads to each other is also possible, but their pin rules differ: an optional position, a required one, and a sequence whose null case clears the pins. Converting one form into another would hide those rules instead of simplifying them.

The single-query overload passes its string on as a one-element array. With the query "q" and position (2, 6), the present code adds the pin (2, 6, null) and then the query "q"; afterwards it registers "q" first and then adds the same pin. These are two separate collections, so the finished message holds the same content. A null query still ends up as one null entry, because the array carries it through. With the queries "a" and "b" and null pinPositions, the third overload registers both in order and clears the pins, before and after alike.

The order swap in the first two overloads is the only shift in sequence, and it happens entirely during construction. If registering the queries fails in the second overload, the pin has not been added yet, but the caller never receives the object in either case. Overload resolution is safe too: the new constructor is private and has two parameters, while the public ones all take three. CACheck creates this message with ColorArrangement.StateData, a search point and a position, so that call keeps binding to the same public overload. The summary comment at the top says that each of three constructors sets the text, which stops being true, so it has to describe the new split.

A test should build the message through each public overload and pin the development text, a context reference that resolves to the object passed in, and the queries in their given order. For pins it should cover a null and a set optional position, the required position, a tuple sequence taken over unchanged, and a null sequence that leaves no pins.

@@ -1,7 +1,8 @@
 /*
- * Builds the evidence message for a reference column that has no pattern column. Each of three
- * constructors sets this fixed development text, wraps the given context in a weak reference and
- * adds pin positions and state-selection queries to collections inherited from the base message.
+ * Builds the evidence message for a reference column that has no pattern column. A private
+ * constructor sets the fixed development text, wraps the given context in a weak reference and
+ * adds the state-selection queries. The three public constructors chain to it and add only their
+ * pin positions. Queries and pins go to collections inherited from the base message.
  * The overloads accept either one query or a list, and the pin as an optional position, a required
  * position or a sequence of tuples.
  */
@@ -14,34 +15,33 @@
 {
     public sealed class CAC_ReferenceColumnWithoutPatternColumnMessage : EvidenceMessage
     {
+        private CAC_ReferenceColumnWithoutPatternColumnMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithoutPatternColumn, true)
+        {
+            DevelopmentMessage = "A reference column requires at least one pattern column!";
+            // The weak reference lets the context be collected while the message is still alive.
+            Context = new WeakReference<object>(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         public CAC_ReferenceColumnWithoutPatternColumnMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithoutPatternColumn, true)
+            : this(context, new[] { selectionQuery })
         {
             // For position (2, 6) the pin (2, 6, null) is added. Nothing is added when the
             // position is null.
             if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-            DevelopmentMessage = "A reference column requires at least one pattern column!";
-            // The weak reference lets the context be collected while the message is still alive.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_ReferenceColumnWithoutPatternColumnMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithoutPatternColumn, true)
+            : this(context, selectionQueryList)
         {
             // A required position, so exactly one pin without a control data kind is added.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "A reference column requires at least one pattern column!";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_ReferenceColumnWithoutPatternColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithoutPatternColumn, true)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "A reference column requires at least one pattern column!";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pins, so the message then carries no pin reference.
             // Otherwise each tuple is added unchanged.
             if (pinPositions != null) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); }
